Listing country/language records only works for one country or one language at a time. Anyone who needs several markets, or wants to know which languages exist for a set of countries, has to write the loop, skip repeated ids and match each answer back to its id by hand. We want to pass several countries, several languages, or both, and get back one list per country, per language or per combination, findable by id. Each distinct id or combination should be requested only once, one request after another. Existing single-id calls must keep behaving as they do.

The need comes from what this class is about: a record ties a country to a language, so the natural questions run along those two axes. The list calls today accept a single value on each axis. The by-country call takes one cint_country_id, the by-language call takes one language_id, and Find sends at most one of each as query parameters. A caller with a set of countries in hand has nothing that accepts the set.

Such a caller can loop, but the loop has small traps. The result of each call is a Task of ListResult, and nothing in the call says which country the list was asked for. The caller has to keep id and list together, decide what to do with repeated ids, and write it again for languages. When both axes vary it becomes a nested loop over Find. I would rather have that once, next to the calls it depends on.

The first design question is whether to ask the server for several ids in one request. The by_cintcountryid route has one id in its path, and Find fills cint_country_id and language_id with one value each. Nothing here suggests that the service accepts a comma-separated or repeated value, and guessing at that would invent a protocol. So I build the new calls on top of the existing ones, and what goes over the wire for each id is exactly what a single call sends today.

The second question is the shape of the result. Merging everything into one ListResult would look convenient, but I would have to construct that type and decide what its paging information means across several lists. I would also lose the link between an id and an empty list, which is often the interesting answer. A dictionary from id to the untouched ListResult avoids both problems. For the two-axis call the key is a Tuple of two Guid values, country first and language second, since Tuple compares by its contents and therefore works both for finding duplicates and for lookup.

The third question is whether to run the requests together with Task.WhenAll. It would be faster, but it means many simultaneous calls through the one Sdk instance, and whether that is safe, or welcome to the service, still has to be checked. Awaiting them one after another makes no such assumption. The cost is latency that grows with the number of ids, so I state the request behaviour in the remarks of each method.

The loop itself is the same in all three cases, so it belongs in one private helper that takes the keys and a function listing one key. The public methods then only say what a key is and which existing call serves it. The helper needs nothing from the instance, so it can be static, and it is generic in the key because two callers use Guid and one uses the tuple.

Take a concrete input: countries A, B and A again, with take left at 10. With the present calls a plain loop asks for A, B and A, sends three requests, and throws an exception if it puts the answers into a dictionary with Add. Under the new method the distinct keys are A and B, two requests go out, and the result has two entries, each holding up to 10 records for its own country.

For the combined call, take countries A and B with languages X, Y and X. The raw combinations number six, and after duplicates are dropped four remain: A with X, A with Y, B with X and B with Y. That is four Find requests and four entries. Looking up Tuple.Create(A, Y) gives the list for that pair, whatever the list contains. With the calls as they are, the caller writes the nested loop and the duplicate check by hand.

Paging deserves care because it is easy to misread. When skip is 10 and three countries are given, each country's list starts at offset 10; it is not an offset into a combined list. The same holds for take, order_by and descending. I pass the values through unchanged and say so in the documentation. The combined call offers only take, because a single pair is probably narrow enough that paging through it has little use, and Find remains there for anyone who needs more.

Enumeration is the subtle part. The helper copies the distinct keys into a list before the first request, so a caller that changes its own collection while the requests are running neither breaks the loop nor alters what is asked for. In the combined call the languages are walked once per country, so they are copied up front as well; a sequence that can be read only once would otherwise yield languages for the first country and nothing for the rest.

An empty set on either axis gives an empty dictionary and sends nothing, which seems the right answer to a question about no countries. A null set gives an ArgumentNullException from the LINQ operators. In the combined call it is thrown directly, while in the other two it arrives through the returned task, because there it first surfaces inside the async helper. I don't add separate checks for that.

If one call throws, the loop stops and the exception reaches the caller through the task, and the lists already fetched are not handed out. For reads that is acceptable, since asking again changes nothing. It is also why I keep this to listing and leave create, update and delete as single calls: a batch of deletes that stops halfway needs a way to report what was done, and that is a different piece of design. Whether a failed response throws or comes back inside the ListResult is decided in the Sdk; in the second case it simply sits under its key.

Existing callers are unaffected. The SDK object exposes this endpoint as a field and constructs it with itself, and neither the constructor nor any present signature changes. The new methods have names of their own instead of being overloads, so no call that compiles now can become ambiguous. The two extra imports are for the collection interfaces and LINQ. The header comment says that each method builds its own request, which stops being true, so I reword it, and I point from the by-country and by-language remarks to their plural counterparts.

A test should pin down the number and order of requests and the keys of the result. I would cover a repeated country, an empty set, a non-zero skip that reaches every request, and two countries by two languages with a language sequence that can be enumerated only once. A further case should let the second request complete only on demand and confirm that the third has not been sent before then, because the one-after-another promise is what a later speed-up would most easily break.

@@ -1,12 +1,16 @@
 /*
  * Wraps the REST resource "cintcountrylanguages" as asynchronous calls: fetch one record by id,
- * list with optional filters, list by country or by language, create, update and delete. Each
- * method builds a new RestRequestEx with an HTTP verb, a path template, URL segments, and query
+ * list with optional filters, list by country or by language, create, update and delete. Each of
+ * these builds a new RestRequestEx with an HTTP verb, a path template, URL segments, and query
  * parameters or a JSON body. It then returns the Task from Sdk.ExecuteAsync, typed as ItemResult,
- * ListResult or ActionResult. No state is kept between calls apart from the Sdk reference that the
- * constructor hands to EndpointBase, so the methods can be called in any order.
+ * ListResult or ActionResult. The list methods that take several countries or languages build no
+ * request themselves: they await the single list calls one after another and return the results in
+ * a dictionary. No state is kept between calls apart from the Sdk reference that the constructor
+ * hands to EndpointBase, so the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using Norrotec.SDK.Models;
@@ -65,11 +69,30 @@
 			
 
 		/// <summary>
+		/// Returns one list of CintCountryLanguageInfo for every combination of the given countries
+		/// and languages, keyed by cint_country_id (Item1) and language_id (Item2)
+		/// </summary>
+		/// <remarks>
+		/// Sends one Find request per distinct combination, one after another, so 3 countries and
+		/// 4 languages cost 12 requests. take limits the list of each combination separately.
+		/// </remarks>
+		
+		public Task<IDictionary<Tuple<Guid, Guid>, ListResult<CintCountryLanguageInfo>>> FindByCintCountriesAndLanguagesAsync(IEnumerable<Guid> cint_country_ids, IEnumerable<Guid> language_ids, int take = 10) {
+				// The languages are walked once per country, so they are copied first; a sequence
+				// that can be read only once would otherwise be empty from the second country on.
+				var languages = language_ids.ToList();
+				var pairs = cint_country_ids.SelectMany(country => languages, (country, language) => Tuple.Create(country, language));
+				return ListPerKeyAsync(pairs, pair => Find(take: take, cint_country_id: pair.Item1, language_id: pair.Item2));
+			}
+			
+
+		/// <summary>
 		/// Returns a list of CintCountryLanguageInfo filtered by cint_country_id
 		/// </summary>
 		/// <remarks>
 		///RestID: 89c23596-04f7-49e7-8c9f-edb3aaf94428
 		///Slug: cintcountrylanguages.by_cintcountryid.get
+		///For several countries use GetCintCountryLanguageByCintCountryIdsAsync.
 		/// </remarks>
 		
 		public Task<ListResult<CintCountryLanguageInfo>> GetCintCountryLanguageByCintCountryIdAsync(System.Guid cint_country_id, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
@@ -87,11 +110,26 @@
 			
 
 		/// <summary>
+		/// Returns one list of CintCountryLanguageInfo for each of the given countries, keyed by
+		/// cint_country_id
+		/// </summary>
+		/// <remarks>
+		/// Sends one request per distinct country, one after another. skip, take, order_by and
+		/// descending apply to the list of each country, not to all lists taken together.
+		/// </remarks>
+		
+		public Task<IDictionary<Guid, ListResult<CintCountryLanguageInfo>>> GetCintCountryLanguageByCintCountryIdsAsync(IEnumerable<Guid> cint_country_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
+				return ListPerKeyAsync(cint_country_ids, id => GetCintCountryLanguageByCintCountryIdAsync(id, skip, take, order_by, descending));
+			}
+			
+
+		/// <summary>
 		/// Returns a list of CintCountryLanguageInfo filtered by language
 		/// </summary>
 		/// <remarks>
 		///RestID: 086697b3-6b44-432a-85a9-3dbf10d01a84
 		///Slug: cintcountrylanguages.by_language.get
+		///For several languages use GetCintCountryLanguageByLanguagesAsync.
 		/// </remarks>
 		
 		public Task<ListResult<CintCountryLanguageInfo>> GetCintCountryLanguageByLanguageAsync(System.Guid language_id, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
@@ -109,6 +147,20 @@
 			
 
 		/// <summary>
+		/// Returns one list of CintCountryLanguageInfo for each of the given languages, keyed by
+		/// language_id
+		/// </summary>
+		/// <remarks>
+		/// Sends one request per distinct language, one after another. skip, take, order_by and
+		/// descending apply to the list of each language, not to all lists taken together.
+		/// </remarks>
+		
+		public Task<IDictionary<Guid, ListResult<CintCountryLanguageInfo>>> GetCintCountryLanguageByLanguagesAsync(IEnumerable<Guid> language_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
+				return ListPerKeyAsync(language_ids, id => GetCintCountryLanguageByLanguageAsync(id, skip, take, order_by, descending));
+			}
+			
+
+		/// <summary>
 		/// Creates cint_countrylanguage
 		/// </summary>
 		/// <remarks>
@@ -163,5 +215,27 @@
 				request.AddUrlSegment("cint_country_language_id", cint_country_language_id.ToString());
 				return Sdk.ExecuteAsync<ActionResult>(request);
 			}
+			
+
+		/// <summary>
+		/// Runs a list call once for every distinct key and returns the results by key
+		/// </summary>
+		/// <remarks>
+		/// An empty key sequence sends nothing and gives an empty dictionary. If a call throws, the
+		/// remaining keys are not requested and the exception reaches the caller through the Task.
+		/// </remarks>
+		
+		private static async Task<IDictionary<TKey, ListResult<CintCountryLanguageInfo>>> ListPerKeyAsync<TKey>(IEnumerable<TKey> keys, Func<TKey, Task<ListResult<CintCountryLanguageInfo>>> list) {
+				// The keys are copied before the first request, so the caller may change its own
+				// collection while the requests are still running.
+				var distinctKeys = keys.Distinct().ToList();
+				var results = new Dictionary<TKey, ListResult<CintCountryLanguageInfo>>(distinctKeys.Count);
+				foreach (var key in distinctKeys) {
+					// Each request is finished before the next one starts, so a long list of keys
+					// never turns into a burst of simultaneous requests.
+					results.Add(key, await list(key).ConfigureAwait(false));
+				}
+				return results;
+			}
 	}
 }
